Markup edits in the viewer can fail to appear. Markup rendering may be canceled when another render starts, but the view treats its edits as handled once a render is scheduled. Later renders then draw old markups until something else changes. An edit made while a render is being scheduled can be missed the same way.

Edits must stay waiting until they have really been applied, and the next render that runs must include them. If applying them fails partway, the next render that runs should try again from a clean start, without dropping markups that were never deleted.

The view has one flag, renderInvalidated, and it answers two questions at once. One is whether the image should be refreshed, which matters when Render is asked to draw on content changes only. The other is whether the markup objects hold data that still has to reach the native page. Render passes the flag into CreateRenderTask as needUpdateMarkups, schedules the task and then sets the flag to false. From that moment the view believes both questions are settled, although only the scheduling has happened.

The comment beside the AsyncRender call already says what goes wrong: rendering can start, another can follow, and markup rendering is canceled. A canceled task never reaches UpdateMarkups, yet the captured needUpdateMarkups was the only record that an update was due. The next task is created from a flag that is already false, so it goes straight to DoRenderMarkups and draws the native page as it was before the edit.

Take one changed markup and two calls to Render with a 100x150 rect, the second at a shifted position. On the first call renderInvalidated is true, so task A captures true and the flag drops to false. On the second call task B captures false. If A is canceled in favor of B, B skips UpdateMarkups and the change stays out of the picture. Any further movement repeats that result, until some later invalidation happens to trigger a pass that picks up the old change too.

With the new lines the first call leaves markupUpdatePending at true, because scheduling no longer touches it. Task B reads that field when it runs, finds true, calls UpdateMarkups and then draws. If A does run first, its completed pass sets the field to false and B only draws, which is the same work as today in the case without cancellation.

So I split the two questions. renderInvalidated keeps its meaning of a wanted refresh and is still taken back when a render is scheduled. The new markupUpdatePending says that changes are waiting, and only a completed pass of UpdateMarkups takes it back. InvalidateRender raises both, so a plain invalidation without an edit still leads to an update pass, as it does now.

The obvious alternative is to keep one flag and reset it inside the task. I reject that because of the content-only mode. Render would then see renderInvalidated as true on every call until the task had run, and would schedule a new task each time. If a newer task cancels the older one, a caller that renders every frame could keep canceling its own work. Resetting the refresh request at scheduling time avoids that, and only the record of unapplied changes has to outlive the task.

This has a limit I accept. If a content-only render is canceled and nothing else asks for a render, the view does not schedule another one by itself. The changes remain pending, though, so whichever render runs next applies them. When the cancellation comes from a newer render of this same view, as in the example, that newer render is the one that brings the picture up to date.

The reset also sits in the wrong place today. renderInvalidated becomes false after AsyncRender returns, so an invalidation arriving between the creation of the task and that assignment is overwritten. The header says edits lock the markup list, which suggests they may come from threads other than the one calling Render. I move the reset in front of AsyncRender. An invalidation that arrives later raises the flag again and survives, at worst costing one additional render.

The order inside InvalidateRender matters for the same reason. It raises markupUpdatePending first and renderInvalidated second. If Render's reset swallows a refresh request, the pending update behind that request was already recorded, and the task about to be scheduled will find it. Both fields become volatile, since the task reads and clears state on the render thread while Render and the edits work elsewhere. I prefer that to taking the markups lock in InvalidateRender or Render, where a caller could end up waiting for a whole native update pass.

Clearing markupUpdatePending at the end of the pass, inside the lock, is safe because edits change the markups under the same lock and mark the view afterwards. An edit that got in before the pass has been handled by it, whether its mark lands before or after the clear; in the latter case there is one redundant pass. An edit that has to wait for the lock can only mark the view after the clear, so its mark stays.

Clearing at the end also means that a pass which throws leaves the changes pending, and that exposes a second weakness. markupIdsToDelete and markupsToReorder are fields, and today they are emptied only on the way through a successful pass. Suppose the list holds ids 1 and 2, where 1 is deleted and updating 2 throws. The ids to delete then still contain 1. On the next pass 1 is added again, the count is 2, it equals markups.Count, and markups.Clear() discards markup 2, which nobody deleted.

With the new lines the work sits in a try block and both lists are emptied in finally. The repeated pass collects id 1 once, compares 1 with 2, and removes only id 1. I don't catch the exception, so it still reaches whatever handles failures of render tasks. The price is that a markup which fails every time makes each following render attempt the update again and fail before it draws. I find that more honest than quietly drawing an outdated page, and it matches the rule that changes wait until they are applied.

For callers little changes. The decorator calls InvalidateRender and passes a rect and a content-only switch to Render, and those signatures stay as they are; only the private CreateRenderTask loses its second parameter. UpdateMarkups remains public and still always performs a full pass when called directly. The order within it is also kept: update each markup, apply layer changes in sorted order, then drop the deleted ones.

A test should pin down the cancellation case first: change a markup, call Render twice, discard the first task, run the second, and expect the update to happen before DoRenderMarkups. A companion case runs both tasks and expects a single pass. Another should invalidate while AsyncRender is being called and expect that a content-only Render afterwards still schedules. The last is the failing pass with ids 1 and 2, checking that markup 2 survives the retry. These probably need a stand-in for VectorDocumentProcessor.Instance, and whether that can be substituted still has to be checked.

@@ -2,8 +2,9 @@
  * Holds the markups of one native markup page, keyed by id, and draws them into a texture. Edits
  * lock the markup list, only change flags on the markup objects and mark the view for rendering.
  * The native updates, reordering and removals happen in UpdateMarkups, which the render task runs
- * before DoRenderMarkups when something changed. Views with the same texture type share one native
- * render buffer through a static map.
+ * before DoRenderMarkups while changes are pending. Changes stay pending until an update pass
+ * completes, so a canceled render task does not lose them. Views with the same texture type share
+ * one native render buffer through a static map.
  */
 using markup;
 using System;
@@ -12,7 +13,10 @@
 
 public class VectorDocumentMarkupsView
 {
-  private bool renderInvalidated = false;
+  // a refresh of the image is wanted; taken back when a render task is scheduled
+  private volatile bool renderInvalidated = false;
+  // changes wait for UpdateMarkups; taken back only when an update pass completes
+  private volatile bool markupUpdatePending = false;
   public Texture2D Texture { get; private set; }
 
   private readonly MarkupsViewDecorator.TextureType textureType;
@@ -60,31 +64,41 @@
     // enumeration.
     lock (markups)
     {
-      foreach (var mkp in markups)
+      try
       {
-        mkp.Value.Update();
-
-        if (mkp.Value.IsDeleted)
-          markupIdsToDelete.Add(mkp.Key);
-        else if (mkp.Value.IsLayerChanged)
-          markupsToReorder.Add(mkp.Value);
+        foreach (var mkp in markups)
+        {
+          mkp.Value.Update();
+
+          if (mkp.Value.IsDeleted)
+            markupIdsToDelete.Add(mkp.Key);
+          else if (mkp.Value.IsLayerChanged)
+            markupsToReorder.Add(mkp.Value);
+        }
+
+        markupsToReorder.Sort();
+        foreach (var mkp in markupsToReorder)
+          mkp.UpdateLayer();
+
+        // When every markup is deleted, the list is cleared at once instead of removing ids one by
+        // one.
+        if (markupIdsToDelete.Count == markups.Count)
+          markups.Clear();
+        else
+        {
+          foreach (var mkp in markupIdsToDelete)
+            markups.Remove(mkp);
+        }
+
+        // Reached only by a complete pass; after a failure the changes stay pending.
+        markupUpdatePending = false;
       }
-
-      markupsToReorder.Sort();
-      foreach (var mkp in markupsToReorder)
-        mkp.UpdateLayer();
-      markupsToReorder.Clear();
-
-      // When every markup is deleted, the list is cleared at once instead of removing ids one by
-      // one.
-      if (markupIdsToDelete.Count == markups.Count)
-        markups.Clear();
-      else
+      finally
       {
-        foreach (var mkp in markupIdsToDelete)
-          markups.Remove(mkp);
+        // A repeated pass must not find ids or markups left over from a failed one.
+        markupsToReorder.Clear();
+        markupIdsToDelete.Clear();
       }
-      markupIdsToDelete.Clear();
     }
   }
 
@@ -143,6 +157,8 @@
 
   public void InvalidateRender()
   {
+    // The order matters: when the refresh request is visible, the pending update must be too.
+    markupUpdatePending = true;
     renderInvalidated = true;
   }
 
@@ -157,7 +173,7 @@
     size = new Vector2(rect.size.x, rect.size.x);
   }
 
-  private Action<VectorDocumentProcessor.RenderToken> CreateRenderTask(Rect rect, bool needUpdateMarkups)
+  private Action<VectorDocumentProcessor.RenderToken> CreateRenderTask(Rect rect)
   {
     Vector2 offsetMup, sizeMup;
     FixRect(rect, out offsetMup, out sizeMup);
@@ -168,7 +184,9 @@
     // Runs on the render thread; the texture size and pointer were read on the main thread above.
     return rt =>
     {
-      if (needUpdateMarkups)
+      // Checked when the task runs, not when it is created: an earlier task may have been canceled
+      // before it applied the changes.
+      if (markupUpdatePending)
         UpdateMarkups();
 
       VectorDocumentProcessor.Instance.DoRenderMarkups(_pageHandle,
@@ -191,10 +209,13 @@
     if (rect.size.x <= 1f || rect.size.y <= 1f)
       return;
 
-    var fun = CreateRenderTask(rect, renderInvalidated);
-    // can go in different direction, start rendering and next, markup rendering is canceled
+    var fun = CreateRenderTask(rect);
+    // Reset before scheduling, so that an invalidation arriving from now on is kept for the next
+    // call.
+    renderInvalidated = false;
+    // can go in different direction, start rendering and next, markup rendering is canceled;
+    // changes that were not applied stay pending for the next task
     VectorDocumentProcessor.Instance.AsyncRender(fun, Texture);
-    renderInvalidated = false;
   }
 
   public void GetTextExtents(IVectorMarkupDrawablePart part, Action<float, float> callback)
